The start-up tests cover importing a second link and dropping the picked profile. They do not cover pasting the picked link again. That is a common user action, and it must not throw away a manual server choice just because the parser returns a fresh profile object. The malformed-link cases also skip two inputs a paste box easily produces: blank text and a scheme with nothing after it. Nothing checks that the two shared sample links, used across several test classes, stay valid and distinct. The tests should pin all of this down.

Today the import test builds a `ProfileSelection` from a parsed Trojan profile and sets `SelectedId` from `ProfileSelection.Id(first.Profiles[0])`. It then calls `WithProfiles` with a list that reuses that same `first.Profiles[0]` instance next to a newly parsed Vless profile. Because the picked profile is passed back as the identical object, the test cannot tell whether the selection survives because the id comes from the profile's content or because the object is the same. A real import does not hand back the old object. Each pasted link goes through `ProfileParser.Parse` again and yields a new `VpnProfile`.

The case I want to cover is this: the user picks NL Amsterdam by hand and then pastes both links again, perhaps in another order. The selection should keep the same `SelectedId`, and `ManualChoiceWasRemoved` should report false. If `Id` ever became reference-based, or took in something that differs between two parses of the same link, that user would silently lose the pick. Other test classes parse `AppStartTests.Trojan` twice and compare the results, so content-based ids are probably already the intended contract. Still, nothing in this class asserts it.

I could extend the existing import test instead of adding one. That test already tells a clear story, from adding a link to dropping the pick, and mixing re-import into it would blur which step fails. A separate fact keeps each scenario readable. The new test picks `first.Profiles[1]`, the Vless profile, so it exercises a pick that is not at index 0. It then imports freshly parsed copies twice: once in the same order and once reversed. For the reversed list the expected result is still two profiles, the same `SelectedId`, and no manual choice reported as removed. If the selection were tied to a position instead of an id, the reversed import would expose it.

For malformed input, the theory checks the empty string, a Trojan link with a space in the host, and an `ss://` link. A paste box also produces whitespace-only text, for example a stray newline or spaces, and a bare scheme such as `trojan://` when someone copies only the prefix. Both should raise `FormatException` with a non-blank message, just like the empty string. I add `"   "` right after `""` and `"trojan://"` before the bad-host case. The assertion body stays the same, so each new input must throw a `FormatException` whose message fails `string.IsNullOrWhiteSpace`. If either input currently yields a profile or a different exception type, the test exposes it, and that is the point.

The two constants `Trojan` and `Vless` are `internal const` and are reused elsewhere. Those test classes assume the links parse and that the two profiles are told apart, for example when they build a selection from both and set `SelectedId` to one of them. A small fact should check that parsing each constant gives ids that differ from each other and stay equal across two parses. I use `var` for the ids because this file only shows `Id` being assigned to `SelectedId`, not its exact type, and `Assert.Equal` and `Assert.NotEqual` work with either.

Concretely, under the present tests, parsing `Trojan` twice and comparing `ProfileSelection.Id` of both results is never checked in this class. Under the new tests it must be equal, and it must differ from the id of the `Vless` profile, whose host is nl.example.net:8443 instead of de.example.net:443. Similarly, `ProfileParser.Parse("   ")` is not exercised today. With the new inline data it must throw `FormatException` with a readable message.

The header comment describes what the class checks and which constants other classes reuse. It needs to mention re-pasting the picked link, blank links, and the sample links parsing to distinct, stable ids. The note about ConfigAndRoutingTests reusing the constants stays true and stays.

Nothing else changes. The close-coordinator test, the existing import test and the three existing inline cases keep their assertions exactly as they are. The constants keep their names and values, so every other test class that parses them compiles and behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Checks three start-up paths. Repeated window close requests run the shutdown and the dispose
  * only once, then close. Importing a second link keeps a manual server pick until the picked
- * profile is dropped. Empty or malformed share links throw FormatException with a message. The two
- * link constants are reused by ConfigAndRoutingTests.
+ * profile is dropped, and pasting the picked link again, in any order, keeps the pick too. Empty,
+ * blank or malformed share links throw FormatException with a message, while the two sample links
+ * parse to distinct, stable ids. The two link constants are reused by ConfigAndRoutingTests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,27 @@
             Assert.True(second.ManualChoiceWasRemoved(replaced));
         }
 
+        [Fact]
+        public void ReimportOfSameLinksKeepsManualPick()
+        {
+            // Pasting the links again yields fresh profile objects with the same content, which
+            // must not count as dropping the manual pick, whatever order they arrive in.
+            var first = new ProfileSelection().WithProfiles(new List<VpnProfile> { ProfileParser.Parse(Trojan), ProfileParser.Parse(Vless) });
+            first.SelectedId = ProfileSelection.Id(first.Profiles[1]);
+            var again = first.WithProfiles(new List<VpnProfile> { ProfileParser.Parse(Trojan), ProfileParser.Parse(Vless) });
+            Assert.Equal(2, again.Profiles.Count);
+            Assert.Equal(first.SelectedId, again.SelectedId);
+            Assert.False(first.ManualChoiceWasRemoved(again));
+            var reordered = first.WithProfiles(new List<VpnProfile> { ProfileParser.Parse(Vless), ProfileParser.Parse(Trojan) });
+            Assert.Equal(2, reordered.Profiles.Count);
+            Assert.Equal(first.SelectedId, reordered.SelectedId);
+            Assert.False(first.ManualChoiceWasRemoved(reordered));
+        }
+
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("trojan://")]
         [InlineData("trojan://secret@bad host:443")]
         [InlineData("ss://abc@example.net:443")]
         public void EmptyOrMalformedLinkGivesMessage(string link)
@@ -68,5 +88,17 @@
             var error = Assert.Throws<FormatException>(() => ProfileParser.Parse(link));
             Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
+
+        [Fact]
+        public void SampleLinksParseToDistinctStableIds()
+        {
+            // Other test classes build selections from both constants, so the links must stay
+            // valid, tell the two servers apart and give the same id on every parse.
+            var trojanId = ProfileSelection.Id(ProfileParser.Parse(Trojan));
+            var vlessId = ProfileSelection.Id(ProfileParser.Parse(Vless));
+            Assert.NotEqual(trojanId, vlessId);
+            Assert.Equal(trojanId, ProfileSelection.Id(ProfileParser.Parse(Trojan)));
+            Assert.Equal(vlessId, ProfileSelection.Id(ProfileParser.Parse(Vless)));
+        }
     }
 }
